Changing the shape type or one of the drawing flags (centre, radius, circumcircle, incircle) on a shape ink object is silent today. Strokes read the flags when they draw, so a change can leave existing strokes out of date on screen, and nothing tells the code holding them. The ink object should let interested code know when one of these options really changes, and which one. Several options changed together should be announceable as one change, so that a listener refreshes once. Assigning the value already held should announce nothing. Reading and setting the options must otherwise work as before.

The five options on this base class are plain read-write properties. Each setter copies the value into its field and does nothing else, and the comment beside the ShapeType accessors says so outright: no change notice, no redraw request, a refresh has to come from elsewhere. The header comment gives the reason this matters, because strokes may read the flags at draw time, as CircleStroke does with DrawCenter and DrawRadius.

Those two facts together make the gap. A stroke drawn while DrawCenter is false shows no centre. When somebody later sets DrawCenter to true, the stroke would draw differently if it were drawn again, but nothing in the setter causes that. Whoever flips the flag has to know who owns the strokes and remember to refresh them, and every new place that flips a flag has to remember it again.

The ink object is the right place to close this, since it is the one object that sees every assignment made through these properties. It is not the right place to redraw, though. The setters have the option and its new value at hand, not a collection of strokes or a surface to invalidate. So I want the object to announce the change and leave the refresh to whichever code holds the strokes.

I consider having each stroke subscribe to its tool, since CreateStroke already passes the tool to the stroke. I reject it: the tool would then keep every stroke it ever made alive through its event, including erased ones. One subscriber that owns the strokes, probably the panel, is simpler and has an obvious moment to unsubscribe. The comment on the event should say that the ink object keeps its subscribers alive.

The standard property change interface is the other obvious candidate. It announces one property at a time, while a settings dialog may well change centre and radius together, and it would promise notices for properties such as Info and Editable that this class does not track. I also do not know whether the inherited base already carries such an event, which would have to be checked first. A dedicated ShapeOptionsChanged event keeps the promise to exactly these five options.

The event arguments carry the names of the changed options. That matters because the options are not alike. The flags are read at draw time, so a change to them probably calls for a repaint, while a new shape type may only matter for strokes made later. A listener can ask IsChanged with nameof and decide, instead of repainting for everything. Names taken with nameof also survive a rename without a separate enumeration to keep in step.

All five setters go through one generic helper, SetOption, which takes the field by reference. It compares with the default equality comparer, returns when the value is the same, and otherwise stores it, records the name and reports. Because the comparer is generic, the helper serves the booleans and ShapeType alike without assuming more about that type than that it can be compared. The getters stay exactly as they are, so a reader such as the smart shape code, which casts to this class and reads DrawIncircle, gets the same value.

Take DrawCenter starting at false. Today, assigning true leaves m_DrawCenter at true and that is all; assigning true a second time stores true over true. With the helper, the first assignment also leaves m_DrawCenter at true, and ShapeOptionsChanged is raised once with DrawCenter as its only name. The second assignment finds equal values and raises nothing.

For grouped changes I add ChangeShapeOptions, which takes an action. It raises a depth counter, runs the action and lowers the counter in a finally block, and only then reports. With DrawCenter and DrawRadius both false, setting both to true inside the action gives one event naming both. Setting them one after the other outside it gives two events with one name each. A counter rather than a boolean means that a grouped change called from within another waits for the outermost one.

The finally block matters when the action throws halfway. If DrawCenter has been set and the action then fails, the flag really is true, so listeners should hear about it, and the counter must not stay raised or the object would be silent from then on. The exception still reaches the caller, unless a listener throws one of its own during that report.

Listeners may themselves set an option. ReportOptionChanges therefore copies the recorded names and clears the list before raising the event. A handler that reacts to DrawCenter by switching DrawRadius on causes a second, nested event naming only DrawRadius, and the first name is not repeated. If I cleared the list afterwards, the nested report would carry the old name again.

One imprecision I accept: an option flipped and flipped back within one group is still named, though its final value equals its first. Avoiding that means remembering original values for each option, and the only cost of leaving it is an unneeded refresh. The other limit is that the fields are protected, so a subclass that writes m_DrawCenter directly bypasses the notice. That is right for a constructor setting defaults, when nobody can be listening yet, and the comment on the event should state it.

For existing callers there is little to notice. The properties keep their names, types and accessors, and with no subscriber and no override of OnShapeOptionsChanged, an assignment has the same visible result as now. The new state is private, and the list is created by a field initialiser, so it exists before any subclass constructor body sets an option. Events are raised on the thread that assigns the option, which is the natural choice while the setters have no dispatcher to consult. The header and the setter comment both need rewording, but the latter must still say that no redraw is requested here.

A test needs only a minimal subclass. It should pin down one event with the right name for a real change, none for an equal value, one event with both names for a grouped change, and nothing before the outermost group ends when groups are nested. It should also cover an action that throws after setting a flag: the exception arrives, the flag is announced, and a later plain assignment still raises its own event. Subscribing the panel so that it repaints is a separate step, and until that happens the screen behaves as it does today.

@@ -4,12 +4,16 @@
  * through the overridden properties. It supplies ShapeStrokeBase as the default stroke type. It
  * adds a shape type and four drawing flags (center, radius, circumcircle and incircle) as plain
  * read-write properties. Strokes may read these flags at draw time, as CircleStroke does with
- * DrawCenter and DrawRadius. Start, stop and dispose do nothing here.
+ * DrawCenter and DrawRadius, so a real change of one of these options raises ShapeOptionsChanged;
+ * ChangeShapeOptions groups several changes into one notice. Redrawing is left to the listener.
+ * Start, stop and dispose do nothing here.
  */
 using GalvaTor.Common.IPlug.Bases;
 using GalvaTor.Common.IPlug.Enums;
 using GalvaTor.Common.IPlug.Interfaces;
 using GalvaTor.Common.IPlug.Interfaces.Object;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Input.StylusPlugIns;
 
@@ -57,6 +61,14 @@
         /// 是否绘制内接圆
         /// </summary>
         protected bool m_DrawIncircle;
+        /// <summary>
+        /// 已变更但尚未通知的选项名称
+        /// </summary>
+        private readonly List<string> m_ChangedOptions = new List<string>();
+        /// <summary>
+        /// 批量变更的嵌套层数
+        /// </summary>
+        private int m_OptionChangeDepth;
 
         /// <summary>
         /// 对象的类型
@@ -123,10 +135,10 @@
         /// </summary>
         public ShapeType ShapeType
         {
-            // The setters only store the value and raise no change notice or redraw request, so a
-            // refresh has to be triggered elsewhere.
+            // The option setters raise ShapeOptionsChanged when the value really changes, but they
+            // request no redraw, so the listener that holds the strokes has to refresh them.
             get => m_shapeType;
-            set => m_shapeType = value;
+            set => SetOption(ref m_shapeType, value, nameof(ShapeType));
         }
         /// <summary>
         /// 是否绘制圆心
@@ -134,7 +146,7 @@
         public bool DrawCenter
         {
             get => m_DrawCenter;
-            set => m_DrawCenter=value;
+            set => SetOption(ref m_DrawCenter, value, nameof(DrawCenter));
         }
         /// <summary>
         /// 是否绘制半径
@@ -142,7 +154,7 @@
         public bool DrawRadius
         {
             get => m_DrawRadius;
-            set => m_DrawRadius = value;
+            set => SetOption(ref m_DrawRadius, value, nameof(DrawRadius));
         }
         /// <summary>
         /// 是否绘制外接圆
@@ -150,7 +162,7 @@
         public bool DrawCircumcircle
         {
             get => m_DrawCircumcircle;
-            set => m_DrawCircumcircle = value;
+            set => SetOption(ref m_DrawCircumcircle, value, nameof(DrawCircumcircle));
         }
         /// <summary>
         /// 是否绘制内接圆
@@ -158,7 +170,95 @@
         public bool DrawIncircle
         {
             get => m_DrawIncircle;
-            set => m_DrawIncircle=value;
+            set => SetOption(ref m_DrawIncircle, value, nameof(DrawIncircle));
+        }
+
+        /// <summary>
+        /// Raised after the shape type or a drawing flag has changed through its property. Writing
+        /// the protected fields directly raises nothing. The ink object keeps its subscribers
+        /// alive, so a listener with a shorter life has to unsubscribe.
+        /// </summary>
+        public event EventHandler<ShapeOptionsChangedEventArgs> ShapeOptionsChanged;
+
+        /// <summary>
+        /// Runs an action that sets several options and raises at most one notice for all of them.
+        /// Calls may be nested; the notice then follows the outermost one.
+        /// </summary>
+        public void ChangeShapeOptions(Action change)
+        {
+            m_OptionChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Options set before a failure have changed all the same, so they are reported too.
+                m_OptionChangeDepth--;
+                ReportOptionChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises ShapeOptionsChanged. Subclasses may override it to react to a change themselves.
+        /// </summary>
+        protected virtual void OnShapeOptionsChanged(ShapeOptionsChangedEventArgs e)
+        {
+            ShapeOptionsChanged?.Invoke(this, e);
+        }
+
+        private void SetOption<T>(ref T option, T value, string optionName)
+        {
+            if (EqualityComparer<T>.Default.Equals(option, value))
+            {
+                return;
+            }
+
+            option = value;
+            if (!m_ChangedOptions.Contains(optionName))
+            {
+                m_ChangedOptions.Add(optionName);
+            }
+            ReportOptionChanges();
+        }
+
+        private void ReportOptionChanges()
+        {
+            if (m_OptionChangeDepth > 0 || m_ChangedOptions.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a listener may set further options.
+            string[] changedOptions = m_ChangedOptions.ToArray();
+            m_ChangedOptions.Clear();
+            OnShapeOptionsChanged(new ShapeOptionsChangedEventArgs(changedOptions));
+        }
+    }
+
+    /// <summary>
+    /// Names the options of a shape ink object that have changed, by their property names.
+    /// </summary>
+    public class ShapeOptionsChangedEventArgs : EventArgs
+    {
+        private readonly string[] m_ChangedOptions;
+
+        public ShapeOptionsChangedEventArgs(string[] changedOptions)
+        {
+            m_ChangedOptions = changedOptions;
+        }
+
+        /// <summary>
+        /// 已变更的选项名称
+        /// </summary>
+        public IEnumerable<string> ChangedOptions => m_ChangedOptions;
+
+        /// <summary>
+        /// 指定选项是否已变更
+        /// </summary>
+        public bool IsChanged(string optionName)
+        {
+            return Array.IndexOf(m_ChangedOptions, optionName) >= 0;
         }
     }
 }
